The file-backed metadata provider repeats one rule in four overrides: after an add, delete, delete-with-invalidate or invalidate, write the file only if the base reports a change. Each override spells this out with its own branch and return statements, and only the add carries a comment giving the reason. Anyone changing when the cache is saved must find and adjust all four consistently. Please have the rule stated and explained once, with all four operations following it. Return values, the moment of saving and the behaviour when a save fails must stay exactly as they are.

The four overrides here all do the same job around a different base call. AddOrUpdateInternal, DeleteItemsInvalidateOthersInternal and InvalidateItemsInternal each ask the base whether something changed, call SaveOrUpdateFile if so, return true, and otherwise return false. DeleteInternal does the same with a count: it saves when res is above zero and returns res. So one policy, that a change in memory is mirrored to disk and a no-op is not, is written out four times.

The repetition matters because this policy is the central thing these overrides add to the base behaviour. The comment explaining that a no-op leaves the disk untouched sits only in the add, so a reader who starts at the invalidate override has to infer it. A future adjustment to when saving happens could easily reach three overrides and miss the fourth, and the symptom would be a file that lags behind memory after one kind of operation only, which is hard to notice.

I want a small private method, SaveIfChanged, that takes the outcome as a bool, calls SaveOrUpdateFile when it is true, and hands the same bool back. Returning the flag is what lets the three boolean overrides shrink to a single return statement, since in each of them the value returned today is exactly the value the base gave. The explanation about leaving the disk untouched moves onto this method, where it covers every operation instead of just the add.

DeleteInternal needs slightly different handling because its result is an int. It keeps its res variable, passes res > 0 to the shared method, ignores the returned flag and returns res itself. The comment about the count stays there, since turning a count into a changed flag is specific to that override. I considered giving the helper a second form that accepts a count, but that would put the policy in two places again for the sake of one caller.

Another option is a helper that receives the base call as a delegate and runs it before saving. It would work, but it adds a lambda to each override and hides a plain call for no gain. With a bool parameter the order is already right: C# evaluates the argument before entering the method, so the base operation has finished by the time SaveOrUpdateFile runs. That order is important, because one subclass writes Items directly from its SaveOrUpdateFile, and the save has to see the state after the change.

Two inputs show that the results hold. If the base delete returns 3, the present code finds 3 > 0, saves once and returns 3; afterwards SaveIfChanged receives true, saves once, and the override still returns 3. If the base delete returns 0, neither version saves and both return 0. For an add where the base returns false, today the branch is skipped and false comes back; with the shared method the flag is false, nothing is saved and false comes back as well.

Failure behaviour is also the same. If the base call throws, SaveIfChanged is never entered, just as the branch is never reached now. If SaveOrUpdateFile throws, the exception leaves the override without a return value, as it does today, because the new method catches nothing. The overrides keep their signatures and SaveOrUpdateFile is still the hook that gets called, so the two file providers deriving from this class need no change. Making the helper private also keeps it from becoming something they could depend on.

A test should use a small subclass whose SaveOrUpdateFile counts its calls, and drive each of the four operations once with a real change and once with none. It should expect one call and a true or positive result in the first case, and no call with false or zero in the second. A delete that removes several items is worth including, to pin down that the count itself is returned and that the save happens once instead of once per item. What counts as a change for the base is its own decision, so the exact inputs for the no-op cases still have to be checked there.

@@ -75,47 +75,42 @@
 
         protected override bool AddOrUpdateInternal(IEnumerable<ISydenorCacheItem> itemsToAdd)
         {
-            // The file is written only when the base reports a change, so a no-op add leaves the
-            // disk untouched.
-            if (base.AddOrUpdateInternal(itemsToAdd))
-            {
-                this.SaveOrUpdateFile();
-                return true;
-            }
-            return false;
+            return this.SaveIfChanged(base.AddOrUpdateInternal(itemsToAdd));
         }
 
         protected override int DeleteInternal(IEnumerable<ISydenorCacheItem> itemsToDelete)
         {
             var res = base.DeleteInternal(itemsToDelete);
             // DeleteInternal returns a count, and zero deletions skip the write.
-            if (res > 0)
-            {
-                this.SaveOrUpdateFile();
-            }
+            this.SaveIfChanged(res > 0);
 
             return res;
         }
 
         protected override bool DeleteItemsInvalidateOthersInternal(IEnumerable<ISydenorCacheItem> itemsToDelete)
         {
-            if (base.DeleteItemsInvalidateOthersInternal(itemsToDelete))
-            {
-                this.SaveOrUpdateFile();
-                return true;
-            }
-            return false;
+            return this.SaveIfChanged(base.DeleteItemsInvalidateOthersInternal(itemsToDelete));
         }
 
         protected override bool InvalidateItemsInternal(IEnumerable<ISydenorCacheItem> items)
         {
-            if (base.InvalidateItemsInternal(items))
+            return this.SaveIfChanged(base.InvalidateItemsInternal(items));
+        }
+
+        /// <summary>
+        /// Mirrors a finished in-memory operation to the file. The file is written only when the
+        /// base reports a change, so a no-op operation leaves the disk untouched.
+        /// </summary>
+        /// <param name="changed">Whether the base operation changed the items.</param>
+        /// <returns>The given flag, so an override can return the outcome of its base call.</returns>
+        private bool SaveIfChanged(bool changed)
+        {
+            if (changed)
             {
                 this.SaveOrUpdateFile();
-                return true;
             }
 
-            return false;
+            return changed;
         }
 
         protected void SaveOrUpdateFileInternal(List<ISydenorCacheItem> data)
